The control gives COM hosts no way to use the chart area's secondary axes. Every axis method accepts only "X" or "Y" for the "Default" area. No method moves a series onto the second X or Y axis. So a chart with two value scales, such as amounts on the left and percentages on the right, cannot be built through the control.

Hosts should be able to name the secondary axes as "X2" and "Y2" wherever an axis is chosen today. They also need a call, SetSerieAxes, to place a given series on primary or secondary axes. Existing "X"/"Y" calls must behave as before.

Six public methods pick an axis of the "Default" chart area from a string argument: SetAxeFormat, SetAxisIntervals, SetStartFromZero, SetAxeLimit, AddStripLine and SetGrid. Each one first rejects anything other than "X" or "Y" with an exception whose text says it should be 'X' or 'Y'. Each then chooses the axis with a conditional expression that yields AxisX for "X" and AxisY otherwise. The secondary axes of the area, AxisX2 and AxisY2, are never reachable. No method touches a series' axis type either, so every series plots against the primary axes. A host that wants two value scales on one chart has nothing to call.

The conditional expression only works because the check before it leaves exactly two names. If I simply widened the check to allow "X2" and "Y2", those names would fall into the "otherwise" branch and silently configure the primary Y axis. Both halves have to change together. That pushes me to one private lookup that maps a name to an axis and returns null for an unknown name. I call it DefaultAreaAxis. It holds a switch over "X", "Y", "X2" and "Y2", and each case returns the matching axis of the "Default" area.

The default case returns null without touching this.chart. That matters for the order of failures. Today an invalid name throws before the chart is read at all, and on a control whose chart property yields null, the caller gets the xy message rather than a null reference. With the lookup, an invalid name still reaches the throw before the chart is read. A valid name reads the chart at the same moment the old ternary did. A null xy also lands in the default case, so it still produces the xy message in the methods that do not upper-case first.

In SetAxeFormat, SetAxisIntervals, SetStartFromZero and SetGrid the shape becomes the same: get the axis from the lookup, throw if it is null, then use it. The exception type stays System.Exception. The text keeps its lower-case "invalid parameter xy :" prefix and now lists 'X', 'Y', 'X2' or 'Y2'. The old wording would become false the moment X2 and Y2 are accepted, so it has to be mended. Case sensitivity stays as it is in these methods: the lookup compares exactly, so "x" and "y2" are still rejected. The comment in SetAxeFormat that calls the name case-sensitive, unlike SetAxeLimit, remains true.

SetAxeLimit needs slightly different handling. It upper-cases xy first, so "y2" becomes "Y2" and is accepted there, just as "x" is today. It also validates the limit name after the axis name and only then reads the axis. I keep that order. The xy check simply widens to the four names, keeping its capital "Invalid parameter xy :" wording with the longer list. The limit check is untouched, and the axis is taken from the lookup where the ternary used to be. An invalid limit therefore still throws its own message before the chart is read. The lookup cannot return null at that point, because the name has already passed the widened check.

AddStripLine checks the name at the top and reads the axis only at the very end, after building the strip. I fetch the axis at the top through the lookup and throw there on null. I keep it in a local a, which does not clash with the strip's local s, and add the strip to it at the end. The only difference is that the chart is read a few statements earlier for a valid name. Building a StripLine does not depend on the chart, so nothing a caller sees changes. The comment that repeated calls accumulate strips is still accurate.

Axis names alone are not enough. Per the chart library's defaults, a secondary axis is probably drawn automatically only once some series is attached to it. Even so, formatting AxisY2 is pointless if no series can use it. The second part of the feature is a public SetSerieAxes(int serieIndex, int secondaryX, int secondaryY) next to SetSerieAttribute. It sets the series' XAxisType and YAxisType to AxisType.Secondary for a non-zero flag and AxisType.Primary for zero. This follows the file's convention of ints standing in for booleans for COM hosts, like Enable3D and DisplayLegend's show. It takes two flags rather than a string because a series has two independent axis choices, and one call covering both keeps a host from needing two round trips. Like SetSerieColor and SetShowLabelAsValue, it indexes the series directly and lets an out-of-range index throw.

I considered routing the axis type through SetSerieAttribute, since that already writes arbitrary named values on a series. But that indexer writes custom attributes, not the series' axis-type properties, so it would not place the series on the secondary axis. I also considered accepting "X2"/"Y2" only in SetAxeLimit, which already normalises its input. That leaves formatting, grids and strip lines unreachable for the second scale, which is most of what a second scale needs.

Two examples show the difference. SetAxeFormat("Y2", "P0") today throws "invalid parameter xy : should be 'X' or 'Y'". Afterwards it sets AxisY2.LabelStyle.Format to "P0" and leaves AxisY alone. SetAxeLimit("y2", "max", 100) today upper-cases to "Y2" and throws "Invalid parameter xy : should be 'X' or 'Y'". Afterwards it sets AxisY2.Maximum to 100. SetAxeLimit("X", "top", 5) still throws the limit message, and SetAxeFormat("X", "N2") still formats AxisX exactly as before.

For SetSerieAxes(1, 0, 1), series 1 gets XAxisType Primary and YAxisType Secondary, so it is scaled against AxisY2. A later SetSerieAxes(1, 0, 0) puts it back on the primary axes. Because both properties are written on every call, passing zero is an explicit return to primary, not "leave unchanged". The mapping is simple, so I prefer that to inventing a -1 convention for it.

Some things stay outside this change. SetScaleBreak hard-codes AxisY and takes no axis argument, so it keeps working on the primary Y axis only. SetCursorX works on CursorX of the area, not on an axis chosen by name. SetPosition and Enable3D act on ChartAreas[0], not on a named axis. None of these call the lookup, and none of their behaviour moves. The licence checks in the data-loading methods are not involved.

Callers elsewhere in the program only touch the licence statics, SetProp, the palette, the IObjectSafety interface and the registered CodeBase value, and none of those is affected. GraphControl derives from this class and overrides InitializeComponent. It probably does not override any of the axis methods. Those that are virtual (SetAxisIntervals) keep their signature, so any override still binds. The new private helper and the new public method add nothing to the existing COM-visible surface except SetSerieAxes itself.

Tests should pin down several behaviours. "X" and "Y" still reach AxisX and AxisY in all six methods. "X2" and "Y2" reach AxisX2 and AxisY2 and leave the primary axes untouched; for example, a strip line added on "Y2" must appear in AxisY2.StripLines and not in AxisY.StripLines. "x2" is rejected by SetAxeFormat but accepted by SetAxeLimit. An unknown name such as "Z" throws with the widened message in each casing. An invalid limit still reports the limit message. SetSerieAxes sets both axis types from the non-zero test and throws for an index past the series count.

@@ -245,16 +245,37 @@
             }
         }
 
-        // definit le formatage des labels des axes en X ou Y
+        // axe de l'area "Default" : X, Y ou les secondaires X2, Y2
+        private Axis DefaultAreaAxis(string xy)
+        {
+            // The comparison is exact and case-sensitive; an unknown name (or null) gives null
+            // without reading the chart, so callers can throw their own message first.
+            switch (xy)
+            {
+                case "X":
+                    return this.chart.ChartAreas["Default"].AxisX;
+                case "Y":
+                    return this.chart.ChartAreas["Default"].AxisY;
+                case "X2":
+                    return this.chart.ChartAreas["Default"].AxisX2;
+                case "Y2":
+                    return this.chart.ChartAreas["Default"].AxisY2;
+                default:
+                    return null;
+            }
+        }
+
+        // definit le formatage des labels des axes en X ou Y (ou X2, Y2)
         public void SetAxeFormat(string xy, string format)
         {
             // The axis name is case-sensitive here ("x" is rejected), unlike SetAxeLimit, which
             // upper-cases it first.
-            if (xy != "X" && xy != "Y")
-            {
-                throw(new System.Exception("invalid parameter xy : should be 'X' or 'Y'"));
-            }
-            (xy == "X" ? this.chart.ChartAreas["Default"].AxisX : this.chart.ChartAreas["Default"].AxisY).LabelStyle.Format = format;
+            Axis a = DefaultAreaAxis(xy);
+            if (a == null)
+            {
+                throw(new System.Exception("invalid parameter xy : should be 'X', 'Y', 'X2' or 'Y2'"));
+            }
+            a.LabelStyle.Format = format;
         }
 
         // moche et pour l'instant inutile
@@ -415,6 +436,16 @@
             {
                 this.chart.Series[serieIndex].BorderWidth = 0;
             }
+        }
+
+        // place une serie sur les axes secondaires (X2, Y2) ou principaux
+        public void SetSerieAxes(int serieIndex, int secondaryX, int secondaryY)
+        {
+            // Any non-zero flag puts the series on that secondary axis and 0 puts it back on the
+            // primary one; both are written on every call, and the index is not checked.
+            Series s = this.chart.Series[serieIndex];
+            s.XAxisType = (secondaryX != 0 ? AxisType.Secondary : AxisType.Primary);
+            s.YAxisType = (secondaryY != 0 ? AxisType.Secondary : AxisType.Primary);
         }
 
         // curseur en x
@@ -500,13 +531,13 @@
         // tout pare X ou Y
         public virtual void SetAxisIntervals(string xy, double interval, int intervalType, double intervalOffset, int intervalOffsetType)
         {
-            // Case-sensitive axis check, as in SetAxeFormat.
-            if (xy != "X" && xy != "Y")
-            {
-                throw(new System.Exception("invalid parameter xy : should be 'X' or 'Y'"));
-            }
-            // Axis of the "Default" area picked by the xy argument.
-            Axis a = (xy == "X" ? this.chart.ChartAreas["Default"].AxisX : this.chart.ChartAreas["Default"].AxisY);
+            // Case-sensitive axis check, as in SetAxeFormat; "X2" and "Y2" pick the secondary
+            // axes of the "Default" area.
+            Axis a = DefaultAreaAxis(xy);
+            if (a == null)
+            {
+                throw(new System.Exception("invalid parameter xy : should be 'X', 'Y', 'X2' or 'Y2'"));
+            }
 
             // il ne faut pas se faire d'illusion : avec les SetProp multiples 
             // on met des valeurs par defaut (type DateTime)
@@ -635,11 +666,12 @@
         public void SetStartFromZero(string xy, int val)
         {
             // A val of 1 means true and any other value false.
-            if (xy != "X" && xy != "Y")
-            {
-                throw(new System.Exception("invalid parameter xy : should be 'X' or 'Y'"));
-            }
-            (xy == "X" ? this.chart.ChartAreas["Default"].AxisX : this.chart.ChartAreas["Default"].AxisY).StartFromZero = (val == 1 ? true : false);
+            Axis a = DefaultAreaAxis(xy);
+            if (a == null)
+            {
+                throw(new System.Exception("invalid parameter xy : should be 'X', 'Y', 'X2' or 'Y2'"));
+            }
+            a.StartFromZero = (val == 1 ? true : false);
         }
 
         // valeur de l'axe
@@ -647,9 +679,9 @@
         {
             // Axis and limit names are normalised, so "x" and "MIN" are accepted here.
             xy = xy.ToUpper();
-            if (xy != "X" && xy != "Y")
-            {
-                throw(new System.Exception("Invalid parameter xy : should be 'X' or 'Y'"));
+            if (xy != "X" && xy != "Y" && xy != "X2" && xy != "Y2")
+            {
+                throw(new System.Exception("Invalid parameter xy : should be 'X', 'Y', 'X2' or 'Y2'"));
             }
 
             // Only "min" and "max" are accepted after lower-casing; anything else throws.
@@ -658,7 +690,7 @@
             {
                 throw(new System.Exception("Invalid parameter limit : should be 'min' or 'max'"));
             }
-            Axis a = (xy == "X" ? this.chart.ChartAreas["Default"].AxisX : this.chart.ChartAreas["Default"].AxisY);
+            Axis a = DefaultAreaAxis(xy);
             if (limit == "min")
             {
                 a.Minimum = val;
@@ -680,9 +712,10 @@
         // bande de design pour separer les barres du fond d'ecran
         public void AddStripLine(string xy, double stripWidth, int stripWidthType, double interval, int intervalType, double intervalOffset, int intervalOffsetType, int red, int green, int blue)
         {
-            if (xy != "X" && xy != "Y")
-            {
-                throw(new System.Exception("invalid parameter xy : should be 'X' or 'Y'"));
+            Axis a = DefaultAreaAxis(xy);
+            if (a == null)
+            {
+                throw(new System.Exception("invalid parameter xy : should be 'X', 'Y', 'X2' or 'Y2'"));
             }
             // Every call adds a new strip line to the axis, so repeated calls build up strips; no
             // method shown here removes them.
@@ -725,7 +758,7 @@
                 // opaque.
                 s.BackColor = Color.FromArgb(255, Color.FromArgb(red, green, blue));
             }
-            (xy == "X" ? this.chart.ChartAreas["Default"].AxisX : this.chart.ChartAreas["Default"].AxisY).StripLines.Add(s);
+            a.StripLines.Add(s);
         }
 
         // permet d'afficher ou pas les grilles des axes + valeurs.
@@ -734,11 +767,11 @@
             double interval, int intervalType, double intervalOffset, int intervalOffsetType, 
             int red, int green, int blue)
         {
-            if (xy != "X" && xy != "Y")
-            {
-                throw(new System.Exception("invalid parameter xy : should be 'X' or 'Y'"));
-            }
-            Axis a = (xy == "X" ? this.chart.ChartAreas["Default"].AxisX : this.chart.ChartAreas["Default"].AxisY);
+            Axis a = DefaultAreaAxis(xy);
+            if (a == null)
+            {
+                throw(new System.Exception("invalid parameter xy : should be 'X', 'Y', 'X2' or 'Y2'"));
+            }
             // A major of 1 picks the major grid and any other value the minor grid.
             Grid g = (major == 1 ? a.MajorGrid : a.MinorGrid);
 
